The thick outline of this 90-degree bend always stops at its two cut ends, so a piece that ends in the open looks unfinished there, with only a hairline across it. Callers should be able to ask for the thick outline across the top end and the right end, each independently. By default the picture must stay exactly as it is, so that joined pieces still meet cleanly.

The thick strokes are drawn with DrawLines rather than DrawPolygon, and the comment there gives the consequence: each figure stays open, and nothing thick crosses the cut ends at y = 15 and x = 515. That suits an end where another piece continues. When an end is free, though, the heavy edge simply stops at the corner and only the hairline borders drawn with the fills mark the end. The class gives a caller no means of choosing between the two cases.

I want one switch per end, because a bend can easily be joined on one side and free on the other, and a single flag would force both ends to match. Turning the strokes into closed polygons is no answer: the outer edge and the inner edge are separate figures, so closing either one would draw a line from its last point back to its first, straight across the artwork. Two extra straight strokes, each behind its own boolean property, leave the present strokes untouched. Both properties default to false, so a caller who sets nothing gets the same drawing calls as today.

The coordinates need a little care. The inner stroke finishes at (265,15), and with a 2-unit pen it covers x from 264 to 266 at that point. A crossing line running only from x = 15 to x = 265 would leave a small notch at each corner, since a pen with flat ends does not reach past its last point. I therefore run the top line from (14,15) to (266,15) and the right line from (515,264) to (515,516), half a pen width beyond the band on each side. This assumes the inherited pen keeps the default flat caps, which is probably so; square caps would only make the lines overshoot by one unit.

The new strokes have to come before g.ResetTransform(), otherwise any scaling or offset already on the Graphics would apply to the rest of the picture but not to them. They also belong after the other strokes, so that nothing paints over them. I set the pen colour and width again inside each branch, so neither depends on what was drawn before it. The comment about the open ends has to mention the switches, because its statement now holds only while they are off.

With both properties false, the last stroke still ends at (265,15) and the transform is reset straight afterwards. With OutlineTopEnd true and OutlineRightEnd false, one more line is drawn at y = 15 and the right end stays open. A test should render all four combinations to a bitmap, compare the default against the present picture, and check for black just above y = 15 midway across the top end, and likewise just beyond x = 515 on the right end, only when the matching switch is on.

@@ -15,6 +15,16 @@
     ///3D滑り落ち防止柵を鉛直に固定し、上側に90度を曲げるもの。 
     /// </summary>
     public class svg_90curve3:SVG{
+        /// <summary>
+        /// When true, Paint also draws the thick outline across the cut end at the top, y = 15.
+        /// Leave it false, the default, where another piece joins on at that end.
+        /// </summary>
+        public bool OutlineTopEnd{get;set;}
+        /// <summary>
+        /// When true, Paint also draws the thick outline across the cut end at the right, x = 515.
+        /// Leave it false, the default, where another piece joins on at that end.
+        /// </summary>
+        public bool OutlineRightEnd{get;set;}
         /// <summary>
         /// Paints back to front: the darkest, widest band first, then each narrower and lighter one
         /// on top, so reversing the order would let the big dark band cover the rest. All six bands
@@ -265,7 +275,7 @@
             g.DrawPolygon(_p,_pointfs);
             // This shape and the next are stroked with DrawLines rather than DrawPolygon, so each
             // figure stays open and no thick line is drawn across the cut ends at y = 15 and x =
-            // 515.
+            // 515. OutlineTopEnd and OutlineRightEnd add those lines separately, after both edges.
             _b.Color=Color.FromArgb(0,255,255,255);
             _p.Color=Color.FromArgb(255,0,0,0);
             // The 2-pixel width makes the band's outer edges stand out over the hairline borders
@@ -315,6 +325,24 @@
             _pointfs[9]=new PointF(265,223);
             _pointfs[10]=new PointF(265,15);
             g.DrawLines(_p,_pointfs);
+            // The end lines run 1 unit, half the pen width, past the band on each side, so they
+            // meet the outer and inner edges in square corners without a notch.
+            if(OutlineTopEnd){
+                _p.Color=Color.FromArgb(255,0,0,0);
+                _p.Width=2f;
+                _pointfs=new PointF[2];
+                _pointfs[0]=new PointF(14,15);
+                _pointfs[1]=new PointF(266,15);
+                g.DrawLines(_p,_pointfs);
+            }
+            if(OutlineRightEnd){
+                _p.Color=Color.FromArgb(255,0,0,0);
+                _p.Width=2f;
+                _pointfs=new PointF[2];
+                _pointfs[0]=new PointF(515,264);
+                _pointfs[1]=new PointF(515,516);
+                g.DrawLines(_p,_pointfs);
+            }
             // Resets g's transform to identity, so any drawing done later on the same Graphics
             // does not inherit a transform that was in place during this call.
             g.ResetTransform();
